Text compressed through the string helpers cannot always be read back. Compress accepts any encoding, but DeCompress takes every unmarked string as Encoding.Unicode, so text stored as ASCII or Latin-1, for example, comes back garbled with no error. The string GZip pair is fixed to UTF-8 in both directions, so it can neither read nor produce GZip text in another encoding. Callers should be able to say which encoding applies when decompressing, and in both GZip directions. A null encoding should be rejected with a clear argument error. Existing calls and stored strings must keep working exactly as they do now.

The BZip2 string pair is lopsided. Compress takes an Encoding from the caller and uses it to turn the text into bytes, but the only trace it leaves is the "{0}" marker, and that goes on solely when the encoding is the Encoding.UTF8 instance. Everything else is stored unmarked. On the way back, DeCompress starts from a hard-coded Encoding.Unicode and offers the caller no way to say otherwise. The comment in Compress admits it: only those two encodings round-trip.

A small example shows the damage. Compressing "abcd" with Encoding.ASCII stores the bytes 61 62 63 64 without a marker. DeCompress today reads those four bytes as two little-endian UTF-16 units and returns the two characters U+6261 and U+6463. Nothing throws, so the caller receives a plausible-looking string of the wrong length and content. With Encoding.ASCII supplied on the reading side, the same stored string gives "abcd" again.

The reference comparison in Compress widens the gap a little. A separately constructed UTF8Encoding object is not the Encoding.UTF8 instance, so its output is unmarked too and is later read as UTF-16. I don't want to alter that comparison, because it decides what gets written and strings already saved may depend on it. Letting the reader name the encoding covers this case as well: passing any UTF-8 encoding when decompressing recovers the text.

The GZip string pair has the same limitation in a milder form. CompressGZip always calls Encoding.UTF8.GetBytes and DeCompressGZip always calls Encoding.UTF8.GetString, so the two agree with each other. The trouble starts when the data comes from, or goes to, something that uses another encoding. If the payload holds "ab" as UTF-16, its bytes are 61 00 62 00, and decoding them as UTF-8 gives four characters with a NUL after each letter. Naming Encoding.Unicode gives the plain two-character "ab".

The obvious alternative is a richer marker, with Compress recording the encoding's name or code page so that DeCompress can work it out alone. That is nicer for new data, but it changes the stored format. An older reader that meets an unfamiliar marker would not know what to do with it, and strings already saved without one would still need outside knowledge to decode. An encoding supplied by the caller solves both old and new data and leaves the bytes on disk as they are.

Guessing the encoding from the decompressed bytes is the other option, and I reject it. Short ASCII text of even length is also valid UTF-16, as the "abcd" example shows, so a heuristic would sometimes be wrong and would do so silently. That is the very failure I am trying to remove. The caller who chose the encoding for Compress is the one who knows it, so that is where the information should come from.

I add overloads instead of giving the present methods an extra parameter with a default. An Encoding parameter can only default to null, which would need its own special meaning, and changing the signatures would break assemblies already compiled against them. So DeCompress with one argument forwards Encoding.Unicode, and DeCompressGZip and CompressGZip with one argument forward Encoding.UTF8. Those are exactly the values fixed in the code today, so existing calls return the same results.

On the BZip2 side the supplied encoding is only the one for unmarked text, which is why I call the parameter unmarkedEncoding. It becomes the starting value of the local encoding variable, and the check for the "{0}" prefix that follows still has the last word. A caller working through a mixture of old strings can therefore pass Encoding.ASCII throughout and still have the marked ones read as UTF-8. The method's summary should say this plainly, since someone might otherwise expect the argument to win every time.

A null encoding needs a deliberate answer. In DeCompressGZip the decoding line sits inside a try with a catch for NullReferenceException, so calling GetString on a null encoding would be intercepted there and the mistake would never surface as an error about the argument. I check for null at the top of each new overload and throw ArgumentNullException with the parameter's name. The check comes before the empty-text shortcut, so a wrong call fails even when the text happens to be empty.

The text argument keeps its present treatment. Both decompressors still return string.Empty for null or empty input. CompressGZip has no check on its text, and a null string still makes GetBytes throw ArgumentNullException, now through whichever encoding is in use. That sentence in the summary names Encoding.UTF8.GetBytes, so it has to move to the new overload in a more general wording. The file's opening comment and the round-trip remark in Compress also become untrue and need to be put right.

Some limits remain, and the summaries should be honest about the main one. GZip output carries no marker, so both sides have to agree on the encoding, and a mismatch still garbles text without an exception. Characters that the chosen encoding cannot represent are lost when the bytes are made, and no later choice brings them back. A byte order mark written by some outside producer would also survive as a leading U+FEFF, because GetString does not strip it. I leave that alone, as removing it would be a guess about the data.

Tests should pin the new behaviour and the old side by side. Text compressed as ASCII must come back when ASCII is named, while the one-argument DeCompress must still give U+6261 U+6463 for "abcd", which proves the default is intact. A string compressed with Encoding.UTF8 must decode properly even when another encoding is passed. For GZip, an accented word should round-trip through Encoding.Unicode, and the one-argument forms should match explicit UTF-8. Each new overload should throw ArgumentNullException for a null encoding, with empty text included.

@@ -3,8 +3,9 @@
  * through those byte helpers plus Base64, and DataSets through XML with schema inside a GZip
  * stream. The string BZip2 pair uses prefixes to carry state between calls. Text starting with
  * "Qlpo" counts as already compressed. A leading "{0}" marks UTF-8, and its absence means
- * Encoding.Unicode. The string decoders Trim and Base64-decode their input, then hand the bytes to
- * the matching byte-array decompressor.
+ * Encoding.Unicode unless the caller names another encoding. The string GZip pair has no marker and
+ * uses UTF-8 unless the caller names another encoding. The string decoders Trim and Base64-decode
+ * their input, then hand the bytes to the matching byte-array decompressor.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using JalvaTec.License.Util.ExceptionExtension;
@@ -51,8 +52,9 @@
             var stringCompress = Convert.ToBase64String(Compress(encoding.GetBytes(stringToCompress)));
 
             // Only the exact Encoding.UTF8 instance, compared by reference, gets the
-            // three-character "{0}" marker. Any other encoding is stored unmarked and is read back
-            // by DeCompress as Encoding.Unicode, so only those two encodings round-trip.
+            // three-character "{0}" marker. Any other encoding is stored unmarked. DeCompress reads
+            // unmarked text as Encoding.Unicode by default, so text stored in a third encoding only
+            // round-trips when that encoding is passed to DeCompress as well.
             if (!string.IsNullOrEmpty(stringCompress) && encoding == Encoding.UTF8)
             {
                 stringCompress = "{0}" + stringCompress;
@@ -61,15 +63,35 @@
             return stringCompress;
         }
 
+        /// <summary>
+        /// Reads text written by Compress. Unmarked compressed text is assumed to have been encoded
+        /// with Encoding.Unicode.
+        /// </summary>
         public static string DeCompress(string stringToDecompress)
         {
+            return DeCompress(stringToDecompress, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decodes unmarked compressed text with the given encoding, which has to be the one that
+        /// was passed to Compress. Text marked "{0}" is still decoded as UTF-8, and text that was
+        /// never compressed is passed back unchanged.
+        /// </summary>
+        public static string DeCompress(string stringToDecompress, Encoding unmarkedEncoding)
+        {
+            if (unmarkedEncoding == null)
+            {
+                throw new ArgumentNullException("unmarkedEncoding");
+            }
+
             if (string.IsNullOrEmpty(stringToDecompress))
             {
                 return string.Empty;
             }
 
-            // Unmarked compressed text is assumed to have been encoded with Encoding.Unicode.
-            var encoding = Encoding.Unicode;
+            // Nothing in unmarked text records its encoding, so the caller's choice applies unless
+            // the marker checked next overrides it.
+            var encoding = unmarkedEncoding;
 
             if (stringToDecompress.StartsWith("{0}Qlpo"))
             {
@@ -105,10 +127,23 @@
 
         /// <summary>
         /// Unlike DeCompress, this expects plain Base64 GZip data with no prefix and always decodes
-        /// the result as UTF-8. It pairs with CompressGZip.
+        /// the result as UTF-8. It pairs with the CompressGZip overload that takes only a string.
         /// </summary>
         public static string DeCompressGZip(string stringToDecompress)
         {
+            return DeCompressGZip(stringToDecompress, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decodes the result with the given encoding instead of UTF-8. The data carries no marker,
+        /// so the encoding has to match the one the text was compressed with.
+        /// </summary>
+        public static string DeCompressGZip(string stringToDecompress, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
 
             if (string.IsNullOrEmpty(stringToDecompress))
             {
@@ -121,7 +156,7 @@
             {
 
                 var bytesFromString = Convert.FromBase64String(stringToDecompress.Trim());
-                result = Encoding.UTF8.GetString(DeCompressGZip(bytesFromString));
+                result = encoding.GetString(DeCompressGZip(bytesFromString));
             }
             catch (NullReferenceException error)
             {
@@ -182,12 +217,27 @@
         }
 
         /// <summary>
-        /// There is no empty or null check here, so null input makes Encoding.UTF8.GetBytes throw
-        /// ArgumentNullException.
+        /// Compresses the text as UTF-8, which is what the DeCompressGZip overload that takes only a
+        /// string expects.
         /// </summary>
         public static string CompressGZip(string stringToCompress)
         {
-            var bytesToCompress = Encoding.UTF8.GetBytes(stringToCompress);
+            return CompressGZip(stringToCompress, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Compresses the text in the given encoding. The output does not record the encoding, so
+        /// the same one has to be passed to DeCompressGZip. There is no empty or null check on the
+        /// text, so a null string makes GetBytes throw ArgumentNullException.
+        /// </summary>
+        public static string CompressGZip(string stringToCompress, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            var bytesToCompress = encoding.GetBytes(stringToCompress);
             var memStreamCompressed = new MemoryStream();
             var zipStream = new GZipOutputStream(memStreamCompressed);
             zipStream.Write(bytesToCompress, 0, bytesToCompress.Length);
